On instruments with a four-switch, the volume part of the device guide can describe the wrong action. When the volume gesture is a rotation and the assigned function is volume up/down or volume down/up, the guide prints the press-and-hold wording instead of the rotation wording. The wearer is then told to hold a button or part of the wire that should be turned. A rotation should always be described as a rotation, for one aid and for both aids, with wire or button wording as appropriate. Text for every other gesture, and the failure on unmapped combinations, should stay as it is.

The four-switch text is chosen by a chain of conditions, and the order of that chain is the problem. The first two conditions look only at the function: `VolumeUpDown` and `VolumeDownUp` each pick a template without looking at the gesture. The test for `UserControlGesture.GestureRotate` is the last one before the throw, so a rotation gets there only if its function is neither of those two.

That order is harmless for presses, because those two functions carry their own press wording. For a rotation it is wrong. The rotate arm shows that the code already expects rotations on a four-switch, and nothing in the chain rules out a rotation that carries one of the two functions. Whether the fitting side offers that pairing on every instrument still has to be checked, but once it arrives here the result is a plausible and misleading sentence, not an error anyone would notice.

Take the binaural case with a wired instrument, gesture `GestureRotate` and function `VolumeUpDown`. Today the first condition matches and the message is `DG_UC_OnPartOfWireHold`. With the rotation tested first, the message is `DG_UC_RotateWireBothAids`. That is the template the same chain already gives a rotation whose function is something else.

The one-side case behaves the same way. For a descriptor on the right aid, not wired, with `GestureRotate` and `VolumeDownUp`, the present chain formats `DG_UC_OnButtonOneSide_SingleHoldSingle` with the side name. Afterwards it formats `DG_UC_RotateButtonOneAid` with the same side name. The side still goes in through the same `string.Format` call with the invariant culture, so only the choice of template differs.

The fix I want is to ask about the rotation first in each of the four four-switch chains, and leave everything after it in its current order. A rotation describes the physical movement completely, so the function has nothing to add to the choice. The rotate condition is moved, not duplicated. A second copy at the end of the chain could never be reached and would only confuse the next reader.

I considered narrowing the two function conditions instead, so that `VolumeUpDown` and `VolumeDownUp` match only short or extended presses. That would also let rotations through, but it would do more than is asked. Any other gesture that gets the function's wording today would fall through to the `NotImplementedException`, and a guide that builds now might stop building. Putting the rotation first changes the result for rotations alone.

I also considered answering rotations once, ahead of the whole switch, since the only thing that varies is wire or button wording. It is tempting, but it would reach into the switch types that are not at fault and make a small correction harder to review. No new translation keys are needed either way, because all four rotation templates are already used in these chains.

Some pairings deserve a second look. In the non-wired binaural chain, a rotation with `VolumeRightRaiseLeftLower` or `VolumeLeftRaiseRightLower` passes the cross-side conditions today, because those require a press, and ends at the rotate arm, so its text is the same before and after. The sprinkler conditions also require a press. This assumes that `IsShortPress` and `IsExtendedPress` are false for a rotation, which is probably so given their names but is worth confirming. The throw at the end of each chain keeps its condition: a gesture and function that match nothing still fail with the same message.

The comments need care too. Two of them state that the function matches come before any gesture test, which stops being true, so they have to say that rotation goes first and that the function matches still precede the press tests. The summary at the top of the file should also record the rule that a rotation always gets rotation wording, because the chain order is now deliberate. Nothing changes for callers in terms of signatures; the user-controls section constructs this factory with the same four arguments and only sees different text for the affected rotations.

A test should pin the four-switch with `GestureRotate` against both `VolumeUpDown` and `VolumeDownUp`, wired and not wired, for one side and for both aids, which makes eight cases that each expect the matching rotate template. Alongside those, I would keep a short press and an extended press with the same two functions, to show that they still get their present wording. One rotation with a different volume function should also stay on the rotate template. A final case with an unmapped combination should still expect `NotImplementedException`, so that the reordering cannot quietly swallow a missing mapping.

@@ -8,7 +8,8 @@
  * for a single side and one for binaurally equal settings, and falls back to T2 and accessory text
  * when that yields nothing. Each callback picks a translated template from the switch type, the
  * wired flag, the function and the gesture, and throws NotImplementedException for any combination
- * it does not map.
+ * it does not map. A rotate gesture always gets the rotation wording, whichever volume function is
+ * assigned to it.
  */
 #nullable enable
 using PRINOZO.Common.ComponentFramework.Data;
@@ -169,21 +170,28 @@
             switch (switchType)
             {
                 case SwitchType.FourSwitch when isWired:
-                    // Exact function matches come before any gesture test, so VolumeUpDown and
-                    // VolumeDownUp pick their string whatever the gesture is.
-                    if (function == UserControlFunction.VolumeUpDown) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWireHold);
+                    // Rotation is tested first, because VolumeUpDown and VolumeDownUp can be
+                    // assigned to a rotate gesture too and their own strings describe presses.
+                    // For any other gesture the exact function matches still come before the
+                    // press tests, so these two functions pick their string whatever the press
+                    // is.
+                    if (gesture == UserControlGesture.GestureRotate) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_RotateWireBothAids);
+                    else if (function == UserControlFunction.VolumeUpDown) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWireHold);
                     else if (function == UserControlFunction.VolumeDownUp) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWireBothSides);
                     else if (gesture.IsShortPress() && function.IsVolumeControl() &&
                              function.IsSprinkler()) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWire_MonoNext);
                     else if (gesture.IsExtendedPress() && function.IsVolumeControl() &&
                              function.IsSprinkler()) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWire_MonoNextHold);
-                    else if (gesture == UserControlGesture.GestureRotate) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_RotateWireBothAids);
                     else throw new NotImplementedException($"User Controls: Volume (Binarual) not mapped to a string ({nameof(UserControlGesture)}={userControlAttributes.Gesture}, {nameof(UserControlFunction)}={userControlAttributes.Function}, {nameof(SwitchType)}={nonCrosConfig.SwitchType}, {nameof(IsWired)}={IsWired})");
                     break;
                 // Non-wired four-switch mirrors the wired branch with button wording and adds the
                 // two cross-side functions, which the wired branch would reject with an exception.
                 case SwitchType.FourSwitch:
-                    if (function == UserControlFunction.VolumeUpDown) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButtonHold);
+                    // Rotation goes first here as well, so that a rotated button is never
+                    // described with the press wording of VolumeUpDown or VolumeDownUp; the
+                    // cross-side functions below apply to presses only.
+                    if (gesture == UserControlGesture.GestureRotate) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_RotateButtonBothAids);
+                    else if (function == UserControlFunction.VolumeUpDown) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButtonHold);
                     else if (function == UserControlFunction.VolumeDownUp) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButtonBothSides);
                     else if (gesture.IsShortPress() && function == UserControlFunction.VolumeRightRaiseLeftLower) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnBothAids), rightSide, leftSide);
                     else if (gesture.IsExtendedPress() && function == UserControlFunction.VolumeRightRaiseLeftLower) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnBothAidsHold), rightSide, leftSide);
@@ -193,7 +201,6 @@
                              function.IsSprinkler()) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButton_MonoNext);
                     else if (gesture.IsExtendedPress() && function.IsVolumeControl() &&
                              function.IsSprinkler()) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButton_MonoNextHold);
-                    else if (gesture == UserControlGesture.GestureRotate) msg = DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_RotateButtonBothAids);
                     else throw new NotImplementedException($"User Controls: Volume (Binarual) not mapped to a string ({nameof(UserControlGesture)}={userControlAttributes.Gesture}, {nameof(UserControlFunction)}={userControlAttributes.Function}, {nameof(SwitchType)}={nonCrosConfig.SwitchType}, {nameof(IsWired)}={IsWired})");
                     break;
                 // Rocker switches ignore the function and choose by gesture alone: a short press,
@@ -251,28 +258,31 @@
             switch (switchType)
             {
                 case SwitchType.FourSwitch when isWired:
-                    // Again VolumeUpDown and VolumeDownUp are matched before any gesture, and each
+                    // Again rotation is tested first, whatever the function is. VolumeUpDown and
+                    // VolumeDownUp are then matched before the press tests, and every template
                     // still receives the side name.
-                    if (function == UserControlFunction.VolumeUpDown) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWireOneSide_HoldSingle), side);
+                    if (gesture == UserControlGesture.GestureRotate) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_RotateWireOneAid), side);
+                    else if (function == UserControlFunction.VolumeUpDown) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWireOneSide_HoldSingle), side);
                     else if (function == UserControlFunction.VolumeDownUp) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWireOneSide_SingleHoldSingle), side);
                     else if (gesture.IsShortPress() && function.IsVolumeControl() &&
                              function.IsSprinkler()) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWireOneSide_SingleNextMono), side);
                     else if (gesture.IsExtendedPress() && function.IsVolumeControl() &&
                              function.IsSprinkler()) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnPartOfWireOneSide_SingleNextMonoHold), side);
-                    else if (gesture == UserControlGesture.GestureRotate) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_RotateWireOneAid), side);
                     else throw new NotImplementedException($"User Controls: Volume (Monaural) not mapped to a string ({nameof(UserControlGesture)}={userControlAttributes.Gesture}, {nameof(UserControlFunction)}={userControlAttributes.Function}, {nameof(SwitchType)}={nonCrosConfig.SwitchType}, {nameof(IsWired)}={IsWired})");
                     break;
                 // Unlike the binaural branch, the one-side four-switch branch has no cross-side
                 // functions, so VolumeRightRaiseLeftLower or VolumeLeftRaiseRightLower reaching
                 // here throws unless the sprinkler or rotate tests match first.
                 case SwitchType.FourSwitch:
-                    if (function == UserControlFunction.VolumeUpDown) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButtonOneSide_HoldSingle), side);
+                    // Rotation goes first for the same reason as in the wired branch: the strings
+                    // of VolumeUpDown and VolumeDownUp describe presses, not a turn of the button.
+                    if (gesture == UserControlGesture.GestureRotate) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_RotateButtonOneAid), side);
+                    else if (function == UserControlFunction.VolumeUpDown) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButtonOneSide_HoldSingle), side);
                     else if (function == UserControlFunction.VolumeDownUp) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButtonOneSide_SingleHoldSingle), side);
                     else if (gesture.IsShortPress() && function.IsVolumeControl() &&
                              function.IsSprinkler()) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButtonOneSide_SingleNextMono), side);
                     else if (gesture.IsExtendedPress() && function.IsVolumeControl() &&
                              function.IsSprinkler()) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_OnButtonOneSide_SingleNextMonoHold), side);
-                    else if (gesture == UserControlGesture.GestureRotate) msg = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DG_UC_RotateButtonOneAid), side);
                     else throw new NotImplementedException($"User Controls: Volume (Monaural) not mapped to a string ({nameof(UserControlGesture)}={userControlAttributes.Gesture}, {nameof(UserControlFunction)}={userControlAttributes.Function}, {nameof(SwitchType)}={nonCrosConfig.SwitchType}, {nameof(IsWired)}={IsWired})");
                     break;
                 // Rocker wording again depends on the gesture alone, using the wire templates for
